Picking things up always grants exactly ten experience per resource entry, and special pickables never grant any. Both rules are baked into the activity. Designers cannot reward the number of items collected, give experience for special finds, or limit how much a single pickup can give without touching code. These rewards should be tunable alongside the existing pickup settings in the inspector. Projects that leave the new values untouched must behave exactly as today: ten per entry, nothing per item, nothing for special pickables, and no cap.

Right now `Act` splits on `_current.Special`. For a regular pickable it takes the pickable's entries from `_pickables` and turns them into a list. It fires `_addItem` and a per-resource statistic for each entry, adds up the counts in `takenAmount`, and fires the "resource.collected.all" statistic. It then computes experience as `10 * entries.Count` and fires `_addExpirience` only when that value is positive. For a special pickable it fires `_addSpecialItem` and nothing else. The comment there says so: special pickables skip resources, statistics and experience.

The trouble is that the reward rule is a literal inside the method. The ten is fixed. Per-item counts are ignored, even though `takenAmount` is already computed a few lines earlier. Special pickables get no reward at all. The class already has a `Settings` object for exactly this kind of tuning. It is serialized through the settings installer next to the raycast layer and distance. So the obvious home for the reward numbers is that object, not a new signal or a subclass.

I want four knobs. `ExperiencePerEntry` defaults to 10 so the current formula is unchanged. `ExperiencePerItem` defaults to 0 and is multiplied by `takenAmount`. `SpecialExperience` defaults to 0 and is granted in the special branch. `MaxExperience` also defaults to 0, and zero or less means no cap. With these defaults, every pickup yields the same experience as today.

The other design the code suggests is to replace the per-entry rule with a per-item rule. The existing comment calls out that experience counts entries, not item counts, and one could treat that as a bug. I don't want to change the progression balance silently, so both terms stay and are summed. A designer who wants pure per-item rewards sets the entry value to zero. Another option is to let each pickable carry its own reward. That would reach into `PickableComponent` and the pickables data, which belong to other files and possibly other stored data. A global setting stays inside this class.

Both branches now grant experience, so the "fire only if positive" check would be duplicated. I'll pull it into a small private `GrantExperience(int exp)` that also applies the cap. The cap is applied first with `Math.Min`, and only when `MaxExperience` is positive. The positive check comes second. That keeps today's behaviour that zero experience fires nothing, and it also swallows negative totals if someone enters negative rates. `Math` comes from `System`, which the file already imports, so no new using is needed. The `Header` attribute I'll put on the new fields comes from `UnityEngine`, which is also already imported.

Example one: a regular pickable with two entries of counts 5 and 3. Today `takenAmount` becomes 8, the statistics fire with 5, 3 and 8, and experience is 10 × 2 = 20. With defaults the new code computes 10 × 2 + 0 × 8 = 20, so the outcome is identical. With `ExperiencePerEntry` 0 and `ExperiencePerItem` 2, it computes 0 + 16 = 16. Adding `MaxExperience` 15 makes it fire 15.

Example two: a special pickable. Today only `_addSpecialItem` fires and then the component is destroyed. With defaults `SpecialExperience` is 0, `GrantExperience(0)` fires nothing, and the observable result is the same. With `SpecialExperience` set to 50 it fires 50 after the special item signal. A `MaxExperience` of 30 would limit that to 30. The cap deliberately covers both branches, since it is meant as a per-pickup ceiling.

Edge cases. A regular pickable with no entries gives a sum of zero, so no experience fires, as today. The statistics still fire as before because that code is untouched. The experience signal's order relative to the statistics does not change: it still fires after the "resource.collected.all" statistic in the regular branch. In the special branch it fires after `_addSpecialItem` and before `Destroy`, so `_current` is still valid. The `DoPickup` path goes through `Act` too, so forced pickups get the same rewards. Overflow from enormous counts multiplied by a rate is theoretically possible with int arithmetic. Realistic item counts are small, so I won't widen the type.

Existing serialized data should keep working. The installer holds a serialized `Pickup.Settings` field, and Unity probably leaves field initializer values in place for fields missing from an older asset. So existing scenes should pick up 10/0/0/0 and behave as before. That is still worth checking on an actual scene before relying on it. The existing `RayCastLayer` and `Distance` fields keep their names and defaults. The installer's binding of `Pickup` as an `IActivity` doesn't care about any of this because the constructor is unchanged.

Two comments have to be fixed because they would become false. The one above the experience calculation should say the entry-based rule holds for the default settings and that per-item experience is added when configured. The one in the special branch should no longer claim that special pickables skip experience; it should say they get only the configured special experience, which is none by default. The comment about materialising the entries once remains accurate, since the experience still uses `entries.Count` from the same list.

A test should pin down several things. Default settings give 20 for two entries regardless of their counts. Per-item and per-entry rates are summed. The cap limits a larger total and is ignored when zero. Zero or negative totals fire no experience. A special pickable fires experience only when `SpecialExperience` is positive, and always fires `_addSpecialItem` and destroys the component.

@@ -17,6 +17,16 @@
 		{
 			public LayerMask RayCastLayer;
 			public float Distance = 2f;
+
+			[Header("Experience")]
+			// Experience given for every entry of a regular pickable.
+			public int ExperiencePerEntry = 10;
+			// Experience given for every collected item of a regular pickable.
+			public int ExperiencePerItem = 0;
+			// Experience given for a special pickable.
+			public int SpecialExperience = 0;
+			// Upper bound for the experience of a single pickup; zero or less means no cap.
+			public int MaxExperience = 0;
 		}
 
 		private PickableComponent _current;
@@ -91,22 +101,33 @@
 
 			    _statisticsAdd.Fire("resource.collected.all", takenAmount);
 
-                // Experience counts entries, not item counts: two entries of 5 each give 20.
-                var exp = 10 * entries.Count;
-
-                if (exp > 0)
-                {
-                    _addExpirience.Fire(exp);
-                }
+                // With the default settings experience counts entries, not item counts: two entries
+                // of 5 each give 20. Per-item experience is added on top when configured.
+                GrantExperience(_settings.ExperiencePerEntry * entries.Count + _settings.ExperiencePerItem * takenAmount);
             }
 			else
 			{
-				// Special pickables skip resources, statistics and experience.
+				// Special pickables skip resources and statistics; they give only the configured
+				// special experience, which is none by default.
 				_addSpecialItem.Fire(_current.Uid);
+				GrantExperience(_settings.SpecialExperience);
 			}
 
 			// The component is destroyed in both branches.
 			_current.Destroy();
 		}
+
+		private void GrantExperience(int exp)
+		{
+			if (_settings.MaxExperience > 0)
+			{
+				exp = Math.Min(exp, _settings.MaxExperience);
+			}
+
+			if (exp > 0)
+			{
+				_addExpirience.Fire(exp);
+			}
+		}
 	}
 }
